Menus and popups placed in front of the user stay tied to the camera rig only. If the user turns their head or body without the rig turning, the panel stays off to the side or behind them, and nothing brings it back.

Let each such object be set up in the inspector to come back in front of the user, at its current height, once they have faced well away for a short while. Quick glances and steep looks up or down must not trigger it. Objects positioned by hand stay put, and without the setting everything behaves as today.

UpdatePosition rebuilds the pose purely from the rig: position is the rig position plus the stored offset turned by however much the rig has turned, and rotation is _initialRotation times the rig rotation. That is right for artificial locomotion, where the rig itself moves. The head, however, also moves inside the rig when the user physically turns, and nothing in that calculation looks at the head. SetMoveFront uses the given transform once, for placement, and then only the offset against the rig survives.

Take a rig that stands still, a head at (0, 1.5, 0) facing (0, 0, 1), and a panel placed at (0, 1.5, 1). The user turns on the spot until the head faces (1, 0, 0). Today every UpdatePosition call writes (0, 1.5, 1) again, so the panel stays 90 degrees to the side for as long as it is open. PopupManager and CommonMenu both pass the head object to SetMoveFront and then rely on UpdatePosition, so both can end up in this state.

I want the object to remember which transform it was placed in front of and at what distance, and to let UpdatePosition compare that transform's horizontal heading with the horizontal direction to the object. Beyond a configurable angle, held for a configurable time, it goes through SetMoveFront again. With recenterAngle at 60 and the delay at 0.5 seconds, the same example measures 90 degrees, and the first call at least half a second after the turn is noticed puts the panel at (1, 1.5, 0) with a yaw of 90. A turn of 45 degrees still leaves it at (0, 1.5, 1). When the rig itself turns by 90 degrees and carries the head along, both directions turn together, the angle stays at zero and nothing is re-placed.

The obvious alternative is to follow the head continuously instead of the rig. I reject it because a panel glued to the gaze cannot be looked around on: the user could never turn towards a button near its edge. Another option is to have each caller detect the turn and call SetMoveFront itself, but that repeats the same geometry in every menu, while this component already owns both the placement and the upkeep. So the rig stays the reference, and the head only decides when to place again.

Height needs some care. PopupManager passes the head's height at opening time, while CommonMenu passes 1.5. Replaying the original argument would be wrong if the rig has since moved vertically, because the height is a world value. Right after the rig offset has been applied, transform.position.y is the height the user currently sees, so I pass that. In the example it is still 1.5.

The heading becomes unreliable when the user looks almost straight up or down: the flattened forward shrinks, and its direction can flip with a tiny movement. I ignore the heading when its horizontal length is under 0.5, which means a pitch steeper than 60 degrees. Such a look counts as not facing away and restarts the delay. If the head is exactly above or below the object, the horizontal direction is zero and Vector3.Angle gives 0, so that case is harmless too.

SetPosition is public, so a caller can choose a pose by hand and then record it. Pulling that object back in front of a head from some earlier placement would override a deliberate choice. SetPosition therefore forgets the remembered transform and clears the timer, and SetMoveFront stores its transform and distance only after SetPosition has run. This also means every fresh placement starts with a fresh delay. The timer uses Time.unscaledTime, because a menu may well be open while the game's time scale is zero.

The default for recenterAngle is 0, which means off, so existing prefabs and the calls from the menus keep their current results: UpdatePosition writes the same position and rotation as before and then leaves. The public signatures stay as they are. Recentering happens only where UpdatePosition is being called, and CommonMenu does that under a device condition, so the setting has no effect on devices that skip the call. The comment at the top should describe the new behaviour as well.

A test should pin down that with the setting at 0 a head turn changes nothing, that 90 degrees against a limit of 60 re-places the object only after the delay, and that turning back before then cancels it. It should also cover a steep downward look, a rig turn with the head carried along, a vertical rig move before recentering, and a manual SetPosition after SetMoveFront, which must leave the object alone.

@@ -3,7 +3,9 @@
  * rig. SetMoveFront puts the object on the transform's horizontal forward line, at a fixed world
  * height and with yaw only. It then calls SetPosition, which records the object's offset and
  * rotation against the rig. A caller must call UpdatePosition to reapply that offset after the rig
- * moves or turns.
+ * moves or turns. With recenterAngle set, UpdatePosition also puts the object in front of the
+ * transform given to SetMoveFront again, once that transform has faced away from the object for
+ * recenterDelay seconds.
  */
 using UniRx.Async;
 using UnityEngine;
@@ -29,6 +31,20 @@
 
         private bool move = false;
 
+        // Horizontal angle in degrees between the head's heading and this object beyond which
+        // UpdatePosition places it in front again. 0 turns this off.
+        [SerializeField] private float recenterAngle = 0f;
+        // Seconds the angle has to stay exceeded first, so that a short glance moves nothing.
+        [SerializeField] private float recenterDelay = 0.5f;
+
+        // With a shorter horizontal part of forward (over 60 degrees up or down) the heading is
+        // too unsteady to compare.
+        private const float MinFlatForward = 0.5f;
+
+        private Transform _head;
+        private float _distance;
+        private float _lookAwaySince = -1f;
+
         void Start()
         {
             moveMgr = SingletonMonoBehaviour<MoveManager>.Instance;
@@ -52,6 +68,10 @@
             transform.eulerAngles = new Vector3(0, t.eulerAngles.y, 0);
 
             SetPosition();
+
+            // Stored last, because SetPosition forgets the previous head.
+            _head = t;
+            _distance = distance;
         }
 
         public void SetPosition()
@@ -63,6 +83,10 @@
 			_deltaPosition = transform.position - cameraRig.position;
 			_deltaRotation = Quaternion.Inverse(cameraRig.rotation);
 			_initialRotation = transform.rotation * _deltaRotation;
+
+			// A pose recorded directly by a caller is deliberate and is not recentered.
+			_head = null;
+			_lookAwaySince = -1f;
 		}
 
         public void UpdatePosition()
@@ -73,6 +97,33 @@
             // the recorded pose once SetPosition has run.
             transform.position = cameraRig.position + cameraRig.rotation * _deltaRotation * _deltaPosition;
             transform.rotation = _initialRotation * cameraRig.rotation;
+
+            if (!IsHeadTurnedAway())
+            {
+                _lookAwaySince = -1f;
+                return;
+            }
+
+            if (_lookAwaySince < 0f)
+                _lookAwaySince = Time.unscaledTime;
+
+            // The current height is kept, since the rig may have moved vertically since placement.
+            if (Time.unscaledTime - _lookAwaySince >= recenterDelay)
+                SetMoveFront(_head, _distance, transform.position.y);
+        }
+
+        private bool IsHeadTurnedAway()
+        {
+            if (recenterAngle <= 0f || _head == null)
+                return false;
+
+            var heading = new Vector3(_head.forward.x, 0, _head.forward.z);
+            if (heading.magnitude < MinFlatForward)
+                return false;
+
+            var toObject = transform.position - _head.position;
+            toObject.y = 0;
+            return Vector3.Angle(heading, toObject) > recenterAngle;
         }
     }
 }
